When an equipment is turned into JSON, its five lists (group_data, main_property, sub_property, refine_property and gem_property) are always written, even when they hold nothing. An item with no gems or refinement still carries those keys with empty arrays, and a response holding many items repeats them for each one. Callers should be able to ask for text that leaves out the lists with no entries. This must be opt-in: existing calls keep getting every key, in the same order, with empty lists as empty arrays. Lists that do have entries are written the same either way.

Each of the five lists is gathered into its own JsonData holder and then stored under its key with a plain assignment, such as jsonEquipmentInfo["gem_property"] = gem_propertyJsons. Nothing checks whether the loop before it added anything. The holders are typed with SetJsonType(JsonType.Array) before they are filled, so an empty one comes out as [] and not as something malformed. That is a sound default, but it is also the only behaviour a caller can get.

The cost shows up when equipment travels in quantity. The equipment list response converts each item with EquipmentInfoExtend.ToJson and adds the result to a larger array, so every bare item repeats keys that say nothing. Freshly obtained equipment probably has no gems and no refinement, which would make the empty case a common one. I want a compact form for callers whose reader treats a missing list as an empty one.

I can't simply drop empty lists for everyone. LitJson throws when a missing key is read from an object, so a reader that goes straight to gem_property and loops over it works with [] and fails without the key. The one-argument ToJson therefore keeps its signature and its output, and passes false to a second form that takes omitEmptyLists. Two methods suit this better than an optional parameter on the existing one, because already compiled callers still find the method they were built against, and the call sites that pass only the equipment still bind to the same form.

The decision belongs at the point where a list is stored, because only there is the holder complete. I could repeat a condition around each of the five assignments, but five copies of one rule are easy to let drift apart. A small private helper, SetList, takes the target, the key, the holder and the flag, and either returns early or makes the same indexer assignment as today. Building the full object and deleting keys afterwards is less attractive: it does work only to undo it, and it depends on key removal, which not every LitJson release offers on JsonData.

Reading Count on a JsonData is only valid when it is an array or an object. The up-front SetJsonType call satisfies that even when the loop adds nothing, so the check is safe on an empty holder. It is worth a comment in the helper, since someone could later take the early typing for decoration. The assignments stay where they are, so the order of the keys that are written does not move; extend still comes after refine_property and before gem_property.

Take an equipment whose main_property has one entry and whose other four lists are empty. Today the text contains "group_data":[], then main_property with its single object, then "sub_property":[], "refine_property":[], the extend value and "gem_property":[]. After the change, ToJson(obj) gives the same text. ToJson(obj, true) gives main_property with the same object, followed by extend, and none of the other four list keys. If every list has at least one entry, both forms produce identical text, because the helper never takes its early return.

The flag covers lists only. The extend value is assigned directly and stays that way, whatever it holds, since a blank scalar is a different question from an empty collection. A null equipment still adds no keys, so the flag makes no difference there. The header comment describes five lists as always following the ids, so it needs a sentence saying that empty ones can be left out on request.

A test should pin the default first: with all lists empty, the one-argument call must still contain all five keys with empty arrays. The same equipment with omitEmptyLists set to true should contain none of them but still have its ids and extend. A third case with only gem_property filled is worth having, because that list is stored after extend, apart from the other four, and is the easiest to miss.

@@ -2,13 +2,35 @@
  * Turns an equipment instance into a JSON object string: scalar ids come first, then five lists of
  * attribute groups and properties, each built as a JSON array. Each list element is serialized to
  * text by its own extension and then parsed back with JsonMapper.ToObject, so every array holds
- * nested objects rather than strings. A null equipment adds no keys.
+ * nested objects rather than strings. A null equipment adds no keys. All five list keys are
+ * written by default, empty or not; a caller can ask for the empty ones to be left out.
  */
 using LitJson;
 
 public static class EquipmentInfoExtend
 {
+    // Writes every list, an empty one as [], so readers can rely on all the keys.
     public static  string ToJson(this proto.new_message.EquipmentInfo obj)
+    {
+        return ToJson(obj, false);
+    }
+
+    // Stores a finished list under its key, or leaves the key out when the list is empty and the
+    // caller asked for that.
+    private static void SetList(JsonData target, string key, JsonData list, bool omitEmpty)
+    {
+        // Count works on an empty holder only because each one is typed as an array before it
+        // is filled.
+        if (omitEmpty && list.Count == 0)
+        {
+            return;
+        }
+        target[key] = list;
+    }
+
+    // With omitEmptyLists set, a list without entries gets no key at all, so the reader has to
+    // treat a missing list as an empty one. The ids and extend are written either way.
+    public static string ToJson(this proto.new_message.EquipmentInfo obj, bool omitEmptyLists)
     {
         JsonData jsonEquipmentInfo = new JsonData();
 
@@ -30,7 +52,7 @@
                 // string directly would store it as a JSON string.
                 group_dataJsons.Add(JsonMapper.ToObject(AttrGroupExtend.ToJson(m)));
             }
-            jsonEquipmentInfo["group_data"] = group_dataJsons;
+            SetList(jsonEquipmentInfo, "group_data", group_dataJsons, omitEmptyLists);
       
             JsonData main_propertyJsons = new JsonData();
             main_propertyJsons.SetJsonType(JsonType.Array);
@@ -40,7 +62,7 @@
             {
                 main_propertyJsons.Add(JsonMapper.ToObject(EquipPropertyExtend.ToJson(m)));
             }
-            jsonEquipmentInfo["main_property"] = main_propertyJsons;
+            SetList(jsonEquipmentInfo, "main_property", main_propertyJsons, omitEmptyLists);
       
             JsonData sub_propertyJsons = new JsonData();
             sub_propertyJsons.SetJsonType(JsonType.Array);
@@ -48,7 +70,7 @@
             {
                 sub_propertyJsons.Add(JsonMapper.ToObject(EquipPropertyExtend.ToJson(m)));
             }
-            jsonEquipmentInfo["sub_property"] = sub_propertyJsons;
+            SetList(jsonEquipmentInfo, "sub_property", sub_propertyJsons, omitEmptyLists);
       
             // refine_property and gem_property go through EquipPropertyExtend in the same way as
             // the main and sub lists.
@@ -58,7 +80,7 @@
             {
                 refine_propertyJsons.Add(JsonMapper.ToObject(EquipPropertyExtend.ToJson(m)));
             }
-            jsonEquipmentInfo["refine_property"] = refine_propertyJsons;
+            SetList(jsonEquipmentInfo, "refine_property", refine_propertyJsons, omitEmptyLists);
             jsonEquipmentInfo["extend"] = obj.extend;
             JsonData gem_propertyJsons = new JsonData();
             gem_propertyJsons.SetJsonType(JsonType.Array);
@@ -66,7 +88,7 @@
             {
                 gem_propertyJsons.Add(JsonMapper.ToObject(EquipPropertyExtend.ToJson(m)));
             }
-            jsonEquipmentInfo["gem_property"] = gem_propertyJsons;
+            SetList(jsonEquipmentInfo, "gem_property", gem_propertyJsons, omitEmptyLists);
         } 
         return jsonEquipmentInfo.ToJson();
     }
